Every read or write of Key and Parameter on a keyed change-log document searches the children of the root element again for Keyed, even when the same element was found a moment earlier. Code that goes through many change-log entries pays for that search on each access. Repeated access on one document should not repeat it. A Keyed element that is added late, removed, replaced or renamed must still be picked up correctly. It is acceptable that the Keyed element already in use stays in use if a second one is later inserted ahead of it.

Both properties start every access with Root.Element(ElementKeyedName), and only then ask the result for Key or Parameter. XContainer.Element is a linear scan: it goes through the child nodes in document order until one is an element with the right name. Nothing from that scan survives the call, so reading Key and then Parameter on one object runs the same scan twice, and a write after a read runs it again.

How much that costs depends on where Keyed sits. The header comment says the inherited constructor requires the common entity children on root, so root always has other children besides Keyed. They probably come first, which would make the scan pass over all of them before it reaches Keyed. The second step, from Keyed to Key or Parameter, probably looks at only a couple of children. The first step is therefore the one worth saving.

As an example, take a root whose tenth child element is Keyed, holding a Key of "42" and a Parameter of "abc", with no other nodes in between. Today reading Key looks at ten children of root and returns "42", and reading Parameter looks at the same ten again and returns "abc". With the Keyed element kept, the first read still looks at ten. The second does a null check, a parent comparison and a name comparison, then goes straight to Parameter. The returned strings are the same, and twenty visited children become ten. Each further access on that object also skips the scan.

The plan is a private field for the Keyed element found last and a private method, FindKeyedElement, that all four accessors call in place of the direct search. ChangeLogDocumentParser creates one of these objects per root it is given, so the field belongs on the instance: one wrapper stands for one root, and the kept element has the same lifetime as the tree it came from.

A kept reference is only safe if it is checked, because the tree is an ordinary mutable XElement that other code may also hold. FindKeyedElement uses the kept element only while its Parent is still Root and its Name is still ElementKeyedName. If Keyed is removed, Parent becomes null and the search runs again. If it is replaced, the old element is detached and the new one is found. If it is renamed, the name test fails. Both tests are cheap: one compares references, and XName instances are atomized, so the other does as well.

A missing element must not be remembered. If root has no Keyed, the getter returns null today, and once someone adds a Keyed element the next read finds it. Since a null field always leads to a new search, that stays true. Documents without Keyed gain nothing from this, but they also lose nothing beyond a null check, and a stale "not there" answer would be a real bug.

One case does differ. Today, if a second Keyed is inserted in front of the one already read, the next access switches to the new first one. With the kept element, the object goes on using the one it found, for reads and writes alike, while a wrapper created afterwards on the same root takes the new first one. Detecting this would need a look at the preceding siblings, which is the very scan being avoided. Two Keyed elements in one change-log entry are probably not a valid document anyway, so I accept the difference and state it in the remarks of the method and in the comment in the Key getter.

I considered subscribing to the Changed event of Root and dropping the kept element on any structural change, which would cover that case too. But a listener on the root makes every modification anywhere below it raise notifications, including the text written by these very setters. That moves the cost from reads to writes and affects all other code that edits the tree, which is a poor trade for a situation that hardly occurs.

I also considered keeping the Key and Parameter elements themselves. That would need two more fields, and each would need its own parent and name check on top of the check for Keyed, to save a search among what are probably very few children. Looking those two up fresh under Keyed keeps the only possible staleness in one place and leaves the handling of a missing Key or Parameter exactly as it is.

A test should pin down the transitions more than the speed. Read Key, remove Keyed and expect null, then add a new Keyed with Key "43" and expect "43". Start without Keyed, expect null, add one and expect its value. Rename Keyed after a read and expect null. Write Parameter after reading Key and check that the text lands in the tree. One more case should insert a second Keyed ahead of the first after a read and assert that the first stays in use, so that this choice is deliberate.

@@ -1,6 +1,7 @@
 /*
  * Wraps a change-log element and reads and writes the Key and Parameter values held under its
- * Keyed child. Both properties walk from Root to Keyed and then to Key or Parameter. The getters
+ * Keyed child. Both properties go from Root to Keyed and then to Key or Parameter. The Keyed
+ * element is kept once found and searched for again only when it no longer fits. The getters
  * return null and the setters do nothing when either element is missing, so the setters never
  * create elements. The inherited constructor first requires the common entity children on root.
  */
@@ -22,8 +23,38 @@
         private static readonly XName ElementKeyName = Definitions.ConfigurationXmlNamespace + "Key";
         private static readonly XName ElementParameterName = Definitions.ConfigurationXmlNamespace + "Parameter";
 
+        /// <summary>
+        /// The Keyed element found by the last search, or null. Use FindKeyedElement to read it,
+        /// because the element may have left Root since then.
+        /// </summary>
+        private XElement foundKeyedElement;
+
         internal ChangeLogKeyedDocument(XElement root) : base(root)
         {
+        }
+
+        /// <summary>
+        /// Returns the Keyed element under Root, or null when there is none. Root is searched only
+        /// when no element is kept yet or the kept one has been removed, moved away or renamed.
+        /// </summary>
+        /// <remarks>
+        /// A missing element is not remembered, so a Keyed element added later is found. With
+        /// several Keyed elements the search takes the first one, and that one stays in use even
+        /// if another is later put in front of it.
+        /// </remarks>
+        /// <returns>The Keyed element or null</returns>
+        private XElement FindKeyedElement()
+        {
+            var keyedElement = foundKeyedElement;
+            if (keyedElement == null
+                || keyedElement.Parent != Root
+                || keyedElement.Name != ElementKeyedName)
+            {
+                keyedElement = Root.Element(ElementKeyedName);
+                foundKeyedElement = keyedElement;
+            }
+
+            return keyedElement;
         }
 
         /// <summary>
@@ -34,11 +65,11 @@
         {
             get
             {
-                var keyedElement = Root.Element(ElementKeyedName);
+                var keyedElement = FindKeyedElement();
                 if (keyedElement != null)
                 {
-                    // Element returns only the first match, so with several Keyed or Key elements
-                    // only the first of each is read or written.
+                    // Element returns only the first match, so with several Key elements only the
+                    // first is read or written. For several Keyed elements see FindKeyedElement.
                     keyedElement = keyedElement.Element(ElementKeyName);
                     if (keyedElement != null)
                     {
@@ -51,7 +82,7 @@
 
             set
             {
-                var keyedElement = Root.Element(ElementKeyedName);
+                var keyedElement = FindKeyedElement();
                 if (keyedElement != null)
                 {
                     keyedElement = keyedElement.Element(ElementKeyName);
@@ -73,7 +104,7 @@
         {
             get
             {
-                var keyedElement = Root.Element(ElementKeyedName);
+                var keyedElement = FindKeyedElement();
                 if (keyedElement != null)
                 {
                     keyedElement = keyedElement.Element(ElementParameterName);
@@ -88,7 +119,7 @@
 
             set
             {
-                var keyedElement = Root.Element(ElementKeyedName);
+                var keyedElement = FindKeyedElement();
                 if (keyedElement != null)
                 {
                     keyedElement = keyedElement.Element(ElementParameterName);
